When the refinery's beaker or spare count changes while a dispenser cycle is already running, the clock drops that cycle and starts the new one from zero. A beaker halfway through being placed vanishes into the receiver, or a spare that is still falling snaps into its slot, and the next animation starts at once. A change that arrives mid-cycle should wait until the running cycle finishes and then play in full. Time left over from the tick in which a cycle ends should go to the waiting cycle. Removing the beaker, producing output or starting a batch should still cancel everything at once.

Today every tick after the first calls Pending(state). Pending compares the saved state with the _beaker and _spares fields, and those fields are overwritten from the save on every tick. So a change is noticed exactly once, on the tick it appears. Whatever cycle is running at that moment is replaced: Cycle is set from the new comparison, PreviousSpares is recomputed and Time goes back to 0.

That is where the snapping comes from. Suppose a beaker is placed with two spares. That starts a Load cycle with PreviousSpares 0, and the placed beaker is shown by MovingVisible and MovingHeight. If a third spare arrives partway through the load, Pending is true again because the spare count went from 2 to 3. Since _beaker is already true, the cycle becomes Restock with PreviousSpares 2 and Time 0. MovingVisible is only true for Load or Unload, so the moving beaker disappears in that frame, ReceiverVisible turns true and the restock animation starts over the half-finished load. A restock interrupted by another restock has the same problem: the spare that was falling counts as an old spare at the new PreviousSpares and jumps to its baseline height.

What I want is for _beaker and _spares to mean "what the clock is showing", not "what the save held last tick". While a cycle runs they stay put, even if the save has moved on. Pending then keeps returning true for as long as the save differs from what is shown. When the running cycle ends, the next start picks up the difference and animates it from the state the player actually saw. This needs no queue. Only the latest saved state matters, so several changes during one cycle collapse into one. For example, 2 → 3 → 4 becomes a single Restock from 2 with two added. A change that is undone before the cycle ends (3 → 4 → 3) leaves nothing to play.

I am splitting Tick into three parts. A Begin method holds the old start block: it checks Pending, computes PreviousSpares and Cycle, zeroes Time, and is now the only place besides the first-tick setup and the cancel path that writes _beaker and _spares. An Advance method holds the old stepping code: it computes Duration once, defines Crossed, clamps Time, raises Clink for arrivals, settle and release, and goes Idle at the end. Tick itself checks for cancellation, starts a cycle when none is running, and drives Advance. The "must run before _spares is overwritten below" comment stays true inside Begin because the two assignments come later in the same method. The comment about Pending guaranteeing a differing spare count also still holds.

Dropping the unconditional copy of the save into _beaker and _spares is safe. When none of the cancel conditions apply and Pending is false, the save's Beaker is true and its spare count equals _spares. Given those conditions, Pending can only be false if _beaker is true and the counts match, so the copy did nothing. The cancel path is different: there the save really does diverge, so it assigns both fields itself before going Idle. That also throws away any change waiting to play. Moving the cancel check to the top of Tick does not change its result, because Pending is always false whenever a cancel condition holds.

Pausing keeps its present meaning. When no cycle runs, a pending change still starts with Time at 0 even while paused, as it does now. Only advancing is skipped. During a pause a change that arrives mid-cycle simply waits.

Next is leftover time. Advance clamps Time to Duration. When the cycle ends it returns the part of the step that was not used, and otherwise 0. Tick loops: advance, and if the cycle ended, try Begin, then advance again with what is left. The loop cannot run forever. After Begin succeeds, _beaker and _spares equal the save, so the next Begin finds nothing pending and Feeding goes false. If Begin finds nothing, Feeding is already false. At most two cycles run in one tick. A zero step after a chained start leaves Time at 0. That is below Duration for every started cycle: Load is LoadDuration plus CycleSeconds, Unload is CycleSeconds, and Restock only starts when Added is at least one. I still wrap the leftover in Math.Max(0, …) so rounding cannot hand back a negative step.

Here is a worked example. An Unload is running with Time at CycleSeconds minus 0.01, a restock is waiting, and the tick's delta is 0.05. Today the change would already have cut the Unload off when it arrived. With the new code, Advance finishes the Unload at CycleSeconds, raises any settle or release clink it crosses, sets Idle and returns about 0.04. Begin then starts a Restock with PreviousSpares equal to the shown spares, and Advance moves it to about 0.04. That is assuming LoadSeconds for one added spare is longer than that, which I expect but the rules decide.

Clink only gets reset at the top of Tick and is only ever ORed in Advance. A clink from the end of one cycle and a clink from the first arrival of a chained cycle in the same tick therefore both count. The caller reads Clink as a single flag per tick, so that fits.

Validating delta moves into Tick. The comment about zero, negative or non-finite deltas goes with it, and Advance keeps only the remark that Time never passes Duration. The Duration-before-Time comment stays next to the lines it describes.

One difference callers will notice is Pending. The dispenser wrapper passes it straight through, so it now stays true for the whole time a change waits behind a running cycle. Before, it flipped back to false on the next tick. Whatever uses it upstream probably treats it as "the dispenser has not caught up yet", and holding it longer matches that. Still, the doc comment has to say so, and that use should be checked. I am also documenting _beaker and _spares as the shown state that lags the save, because that is now their contract. StockVisible, StockHeight, Gate and the rest read _spares and will keep drawing the old count until the waiting cycle starts. That is intended.

I considered merging a new change into the running cycle, for instance keeping PreviousSpares and Time during a Restock and letting Added grow. StockVisible shows a spare once Time reaches its stagger, though, so a late spare would appear partway down its fall. That is a different kind of snap, and holding the change is simpler and correct.

A test should cover the interrupted Load: beaker with two spares, tick partway, raise spares to three. Load must continue, Pending must stay true, StockVisible(2) must stay false, and after the load finishes a Restock with PreviousSpares 2 must follow. Another test should remove the beaker during a wait and check that the clock is Idle, Time is CycleSeconds, and no Load or Restock follows. A third should show that one large delta finishes one cycle and carries the remaining time into the waiting one.

@@ -10,7 +10,12 @@
     /// Starts at a full cycle so an idle clock reads as finished rather than mid-animation.
     /// </summary>
     internal float Time { get; private set; } = RefineryDispenserRules.CycleSeconds;
-    bool _initialized, _beaker;
+    bool _initialized;
+    /// <summary>
+    /// The beaker and spare count the clock is showing. They lag the saved state while a change
+    /// waits for the running cycle to end.
+    /// </summary>
+    bool _beaker;
     int _spares;
     int Added => _spares - PreviousSpares;
     /// <summary>
@@ -61,8 +66,9 @@
     }
 
     /// <summary>
-    /// True when a beaker sits with no output or batch, and either no beaker was seen last tick or
-    /// the spare count changed. Never true before the first tick.
+    /// True when a beaker sits with no output or batch, and the clock either shows no beaker or
+    /// shows a different spare count. Stays true while such a change waits for the running cycle
+    /// to end. Never true before the first tick.
     /// </summary>
     internal bool Pending(RefinerySave state) => _initialized && state.Beaker && !state.HasOutput && state.Batch is null && (!_beaker || state.SpareBeakers != _spares);
 
@@ -78,34 +84,62 @@
             _spares = state.SpareBeakers;
             return;
         }
-        if (Pending(state))
-        {
-            // Must run before _spares is overwritten below. With no previous beaker, every spare
-            // counts as incoming.
-            PreviousSpares = _beaker ? _spares : 0;
-            // When a beaker was already present, Pending ensures the spare count differs, so
-            // Unload here means spares went down.
-            Cycle = !_beaker ? RefineryDispenserCycle.Load : state.SpareBeakers > _spares ? RefineryDispenserCycle.Restock : RefineryDispenserCycle.Unload;
-            Time = 0;
-        }
-        _beaker = state.Beaker;
-        _spares = state.SpareBeakers;
-        // Removing the beaker, producing output or starting a batch cancels any cycle and resets
-        // the clock to finished.
+        // Removing the beaker, producing output or starting a batch cancels any cycle, drops a
+        // waiting change and resets the clock to finished.
         if (!state.Beaker || state.HasOutput || state.Batch is not null)
         {
+            _beaker = state.Beaker;
+            _spares = state.SpareBeakers;
             Cycle = RefineryDispenserCycle.Idle;
             Time = RefineryDispenserRules.CycleSeconds;
             return;
         }
-        if (!Feeding || paused) return;
+        // A change that arrives while a cycle runs waits until that cycle ends, so a beaker
+        // mid-animation is never snapped to the start of a new one.
+        if (!Feeding) Begin(state);
+        if (paused) return;
+        // Zero, negative or non-finite deltas do not advance the clock.
+        float step = float.IsFinite(delta) && delta > 0 ? delta : 0;
+        // Time left when a cycle ends goes to the waiting change, so back-to-back cycles keep
+        // their pace instead of losing part of a tick.
+        while (Feeding)
+        {
+            step = Advance(step);
+            if (Feeding) return;
+            Begin(state);
+        }
+    }
+
+    /// <summary>
+    /// Starts the cycle for a pending change and takes on the saved beaker and spare count. Does
+    /// nothing when no change is pending.
+    /// </summary>
+    void Begin(RefinerySave state)
+    {
+        if (!Pending(state)) return;
+        // Must run before _spares is overwritten below. With no previous beaker, every spare
+        // counts as incoming.
+        PreviousSpares = _beaker ? _spares : 0;
+        // When a beaker was already present, Pending ensures the spare count differs, so
+        // Unload here means spares went down.
+        Cycle = !_beaker ? RefineryDispenserCycle.Load : state.SpareBeakers > _spares ? RefineryDispenserCycle.Restock : RefineryDispenserCycle.Unload;
+        Time = 0;
+        _beaker = state.Beaker;
+        _spares = state.SpareBeakers;
+    }
+
+    /// <summary>
+    /// Moves the running cycle on by step seconds, raising Clink for every arrival crossed. Once
+    /// the cycle ends the clock goes idle and the unused part of step is returned; otherwise 0.
+    /// </summary>
+    float Advance(float step)
+    {
         // Duration is read before Time advances, so Crossed and the end check use the same cycle
         // length.
         float previous = Time, Duration = this.Duration;
         bool Crossed(float at) => previous < at && Time >= at;
-        // Zero, negative or non-finite deltas do not advance the clock, and Time never passes
-        // Duration.
-        Time = Math.Min(Duration, Time + (float.IsFinite(delta) && delta > 0 ? delta : 0));
+        // Time never passes Duration, even when step would carry it further.
+        Time = Math.Min(Duration, Time + step);
         // One clink for each beaker arrival crossed this tick: spares plus one on Load, only the
         // added ones on Restock.
         if (Cycle is RefineryDispenserCycle.Load or RefineryDispenserCycle.Restock)
@@ -117,6 +151,8 @@
             // A clink at settle, and another at release end only when spares remain.
             Clink |= Crossed(start + RefineryDispenserRules.Settle) || _spares > 0 && Crossed(start + RefineryDispenserRules.ReleaseEnd);
         }
-        if (Time >= Duration) Cycle = RefineryDispenserCycle.Idle;
+        if (Time < Duration) return 0;
+        Cycle = RefineryDispenserCycle.Idle;
+        return Math.Max(0, previous + step - Duration);
     }
 }
